The INI wrapper can only reach a value whose section and key name the caller already knows. There is no way to ask which sections a file holds, which keys a section holds, or to get a whole section at once. The old profile API offered this. Without it, code that stores numbered patients or per-recording results has to guess key names.

Please add section and key enumeration, and a whole-section read. The results must agree exactly with what Read and KeyExists already see: the same handling of comments, duplicates and case. Existing calls must behave as they do today.

The class keeps no state but the path. Every public call rereads the file and locates lines with three helpers. FindSection trims a line, checks for a leading "[" and a trailing "]", and compares the inner name, trimmed, without case. SectionEnd walks forward to the next line that starts with "[". FindKey scans between the two. It accepts a line only if its first '=' sits past position 0 and the line does not start with ';', then compares the trimmed text before the '=' with the trimmed key. Read takes everything after the first '=' and trims it. This covers single lookups, but nothing can list what is in the file. A caller holding keys like "1", "2" under Patients, or file-named keys under CalculatedParameters, has to know every name in advance.

The gap is a real one. The program stores lists in these files: patient numbers, and one computed entry per recording. The profile API this class replaces could return all section names and all key names of a section. So I want three public members. SectionNames returns the section names. KeyNames(section) returns the key names of one section. ReadSection(section) returns that section's pairs as a dictionary. Callers have to call them by these names.

The main design decision is where the rule lives for "this line is a header" and "this line is a key". Today those rules are written inline inside FindSection and FindKey. If I copy them into the new methods, the two copies will drift, and a listing could then show a key that Read cannot find, or hide one it can. So I pull each rule into a small private helper. HeaderName returns the inner name of a "[name]" line, or null. KeyName returns the trimmed text before the first '=' of a key line, or null. ValueOf holds the value rule that Read uses today. FindSection, FindKey and Read then call these helpers, and so do the new enumeration methods. There is one definition of each rule, and the listing agrees with lookups by construction.

The alternative is an independent parser that builds a full section-to-key model and answers every query from it. I reject that because it would be a second reading of the format beside the one that Write and DeleteSection rely on. Keeping everything on the existing line indices also keeps the contract stated in the file header. The header comment needs a sentence about the new helpers, because "the public methods work only on the line indices these three return" would no longer be quite true for SectionNames, which checks each line with HeaderName.

I must keep the exact semantics of the old inline code. HeaderName trims, requires both brackets, and trims the inner text, the same steps FindSection had. A lone "[" still fails because it does not end with "]". "[]" still yields an empty name. There is one trap in FindSection. string.Equals on two nulls is true, so a non-header line would match a null section name, which the old code never did. I guard with name != null before comparing. In FindKey, the old code evaluated key.Trim() only after a line had passed the '=' and comment tests. I keep that order: I ask KeyName first and compare only when it is non-null. A null key therefore fails in the same cases as before and nowhere new. ValueOf is the same Substring after IndexOf('=') plus one, trimmed. Its comment about "a = b=c" giving "b=c" moves with it.

Duplicates need a definite answer. FindSection stops at the first matching header. So when a section name appears twice, even in different case, only the first block is reachable through Read. SectionNames therefore lists each name once, case-insensitively, spelled as it first appears, in file order. KeyNames and ReadSection look only at the range that FindSection and SectionEnd give, which is the same range FindKey searches. Within it, a repeated key is kept once with its first value, because FindKey returns the first match. A shared private SectionPairs builds that ordered, de-duplicated list of pairs. KeyNames takes its keys, and ReadSection loads it into a dictionary with an OrdinalIgnoreCase comparer. That way ReadSection(s)["KEY"] behaves like Read("key", s). Because the pairs are already de-duplicated case-insensitively, the dictionary's Add cannot throw on a clash.

Here is an example file: "[Patients]", "1=a", ";2=c", "2 = b ", "1=z", "[patients]", "3=q". Today, Read("1", "Patients") gives "a" and Read("3", "Patients") gives "", and there is no way to learn that "2" exists without guessing it. With the change, SectionNames() gives ["Patients"], because the second header differs only in case and is unreachable. KeyNames("patients") gives ["1", "2"]. The commented line is skipped and the later "1=z" is dropped. ReadSection("PATIENTS") maps 1 to "a" and 2 to "b", and Read returns those same values. "3" appears nowhere, consistent with Read returning "" for it.

A second example covers the edges. A missing file gives an empty list from SectionNames, because ReadLines already treats a missing file as empty. KeyNames("Nowhere") and ReadSection("Nowhere") give an empty list and an empty dictionary, because SectionPairs returns early when FindSection gives -1. A line such as "  =x" passes the eq > 0 test and yields the key "". FindKey would match it for a key of "" or spaces, so KeyNames lists "" as well. That looks odd, but it is honest, and it is consistent with Read.

Nothing about writing changes. Write, DeleteKey and DeleteSection keep their bodies, the file format is untouched, and no existing public signature moves. What the program already calls, such as Read("Selected", "Languages"), Write("Patients", …, "Settings") and DeleteSection("Last"), goes through the refactored FindSection and FindKey with the same results. The new methods reread the file like every other call, which fits the stateless design, so a listing always reflects the file on disk.

I need System.Collections.Generic for HashSet, Dictionary and KeyValuePair, and it is already imported. StringComparer comes from System, which is also imported. No new using lines are needed.

Tests should pin down several cases. Section names are unique and keep first spelling and file order. Keys skip ';' lines, lines without '=', and lines starting with '='. The first duplicate key wins in both the list and the dictionary. ReadSection lookups ignore case. Missing file and missing section give empty results. For every listed key, ReadSection's value equals Read's value. A key written by Write into an existing section shows up in KeyNames at its inserted position. Finally, the existing IniFileTests cases on KeyExists, DeleteKey and DeleteSection still need to pass unchanged, as a check that the helper extraction kept matching exact.

@@ -2,7 +2,9 @@
  * Keeps key=value pairs in named sections of a text file, holding no state but the full path:
  * every call rereads the whole file, and every change rewrites it. FindSection finds a "[name]"
  * header, SectionEnd finds the next line that starts with "[", and FindKey searches between them.
- * The public methods work only on the line indices these three return.
+ * HeaderName and KeyName decide what a single line is, so lookups and listings agree on it.
+ * The public methods work only on the line indices these three return, or on the lines those two
+ * helpers accept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
             // A missing file, section or key all read as "", like an empty value; KeyExists tells
             // them apart.
             if (i < 0) return "";
-            // The value is everything after the first '=', trimmed, so "a = b=c" gives "b=c".
-            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+            return ValueOf(lines[i]);
         }
 
         public void Write(string key, string value, string section)
@@ -85,6 +86,37 @@
             return FindKey(ReadLines(), key, section) >= 0;
         }
 
+        public List<string> SectionNames()
+        {
+            // Every "[name]" header in file order; a name that appears twice, in any case, is listed
+            // once as first spelled, since FindSection only ever reaches the first of them.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines())
+            {
+                string name = HeaderName(line);
+                if (name != null && seen.Add(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        public List<string> KeyNames(string section)
+        {
+            // Keys of the first section with this name, in file order, each once: the ones Read can
+            // find. A missing file or section gives an empty list.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in SectionPairs(ReadLines(), section)) keys.Add(pair.Key);
+            return keys;
+        }
+
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            // Each key maps to the value Read gives for it; lookups ignore case as Read does.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in SectionPairs(ReadLines(), section)) values.Add(pair.Key, pair.Value);
+            return values;
+        }
+
         private List<string> ReadLines()
         {
             // A missing file counts as empty, so the first Write creates it.
@@ -96,12 +128,19 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]") &&
-                    string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = HeaderName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        private static string HeaderName(string line)
+        {
+            // The trimmed text between the brackets of a "[name]" line, or null for any other line.
+            string t = line.Trim();
+            if (t.StartsWith("[") && t.EndsWith("]")) return t.Substring(1, t.Length - 2).Trim();
+            return null;
         }
 
         private static int SectionEnd(List<string> lines, int start)
@@ -111,6 +150,36 @@
             return i;
         }
 
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines without '=' or starting with it; lines starting with ';' are comments.
+            if (eq > 0 && !line.TrimStart().StartsWith(";")) return line.Substring(0, eq).Trim();
+            return null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            // The value is everything after the first '=', trimmed, so "a = b=c" gives "b=c".
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        private static List<KeyValuePair<string, string>> SectionPairs(List<string> lines, string section)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int start = FindSection(lines, section);
+            if (start < 0) return pairs;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string key = KeyName(lines[i]);
+                // With duplicate keys only the first is kept, as FindKey returns the first match.
+                if (key != null && seen.Add(key)) pairs.Add(new KeyValuePair<string, string>(key, ValueOf(lines[i])));
+            }
+            return pairs;
+        }
+
         private static int FindKey(List<string> lines, string key, string section)
         {
             int start = FindSection(lines, section);
@@ -118,11 +187,9 @@
             int end = SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                // eq > 0 skips lines without '=' or starting with it; with duplicate keys the
-                // first match wins.
-                if (eq > 0 && !lines[i].TrimStart().StartsWith(";") &&
-                    string.Equals(lines[i].Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                // With duplicate keys the first match wins.
+                if (name != null && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
